The recent files menu shows every entry as its complete path. Files that sit deep in a folder tree produce menu items so wide that the menu can stretch across much of the screen. The part that tells entries apart, the file name and its nearest folders, ends up at the far right. I'd like an optional maximum display length for these entries. A path longer than that should be shortened in the middle, keeping the drive or share root, the file name and as many of the closest folders as fit. Opening an entry must still use the full path. Leaving the option unset should keep today's menu exactly as it is.

Today `UpdateMenu` clears every item after the first one. It then builds one `MenuItem` per entry in `Files`, with the text formatted as `"&{0}) {1}"`: a one-based mnemonic number followed by the raw path. The path also goes into `Tag`, which is what the click handler uses to reopen the file. The path in the display text is therefore exactly as long as the stored path, and nothing limits it. The file already caps the number of entries at 10 but does nothing about their width. The practical gap is that long paths make the menu unwieldy.

The display text and the path that gets opened are already separate things, because `Tag` carries the path on its own. So I can change what the user reads without touching what gets opened. Shortening affects only the first argument of the `MenuItem` constructor. `Tag` keeps receiving `Files[i]` unchanged, so `menuItemOpenRecent_Click` still gets the full path.

For configuration I want to avoid adding a public field or property to the class. It is `[Serializable]` and is written to and read from a JSON file through `JsonSerializer.ReadFromJsonFile<OpenRecentList>`. A new member would probably end up in that stored configuration, and I do not want to change the saved format for a purely visual concern. Instead I give `UpdateMenu` a third, optional parameter, `maxDisplayLength`, defaulting to 0, where zero or less means no limit. The main form calls `UpdateMenu(_menuRecent, menuItemOpenRecent_Click)` with two arguments, so that call compiles unchanged and produces exactly the menu it produces today. Opting in later is a one-argument change at the call site.

I also considered measuring pixel widths with `TextRenderer` and its path-ellipsis flag. That depends on the menu's font and a graphics context, which `UpdateMenu` does not have. It would also make the result hard to test. A character count is predictable, easy to reason about and easy to test in isolation, so the shortening lives in a private static helper, `ShortenPath`, that works only on strings.

The shortening rule keeps the root, then an ellipsis, then folders taken from the end of the path, and finally the file name. I walk upward with `Path.GetDirectoryName` and take each folder name with `Path.GetFileName`. I prepend one folder at a time as long as the root, the ellipsis and the growing tail still fit within the limit. The loop stops at the first folder that does not fit, or when the directory reaches the root, since it only continues while the directory is longer than the root. Middle truncation is chosen because the beginning tells which drive or share holds the file, and the end tells which file it is. The folders in between are the least useful part in a short menu.

An example shows the effect. Take "C:\Users\me\Documents\Projects\Setup\installer.json", which is 51 characters. Under the present code the item reads "&1) " followed by all 51 characters. With a limit of 30, the root "C:\" plus "..." costs 6 characters and "\installer.json" adds 15, for 21. Adding "\Setup" brings it to 27, which still fits. Adding "\Projects" would make 36, so the loop stops there. The item reads "&1) C:\...\Setup\installer.json", and its `Tag` is still the 51-character path. With the limit left at 0, or with any limit of 51 or more, the text is the full path, as now.

Several edge cases need handling. If even root, ellipsis, separator and file name together exceed the limit, I return exactly that form. Cutting into the file name would defeat the purpose, so the limit is exceeded rather than the name mangled. `Path.GetPathRoot` returns "C:\" with a trailing separator but returns a UNC root like "\\server\share" without one. I normalise the root to end with a separator, so the result reads "\\server\share\...\folder\file" rather than gluing the ellipsis onto the share name. Relative paths have an empty root and simply start with the ellipsis. The loop cannot consume every folder, because the function only proceeds when the full path is longer than the limit. The shortened form with all folders kept would be longer than the original, so the loop always breaks before that point.

The ellipsis text goes into a private constant. Being a constant, it is never serialized and does not disturb the stored list. I also update the XML documentation of `UpdateMenu` to describe the new parameter and to say that only the displayed text is affected.

Nothing else in the class changes. `FileOpened` still keeps ten entries with exact matching, `RemoveNonExisting` still prunes missing files, and the shortcut assignment for the first nine items is untouched. The only caller-visible change is the optional parameter and, when it is used, shorter menu text.

A test of `ShortenPath`, or of the resulting `MenuItem.Text`, should pin down several things. A path at or under the limit comes back identical, and a limit of 0 or a negative limit returns the input. The example above yields "C:\...\Setup\installer.json". A file name longer than the limit still appears whole after "C:\...\", and a UNC path keeps its share followed by a separator. `Tag` must always hold the original path whatever the limit is.

@@ -15,6 +15,11 @@
         /// Files
         /// </summary>
         public List<string> Files;
+
+        /// <summary>
+        /// Text put in place of the omitted middle part of a shortened path
+        /// </summary>
+        private const string Ellipsis = "...";
 
         /// <summary>
         /// Constructor
@@ -59,7 +64,9 @@
         /// </summary>
         /// <param name="recentMenu">Menu item to update</param>
         /// <param name="menuItemOpenRecent_Click">Click event of open recent menu item</param>
-        public void UpdateMenu(Menu recentMenu, EventHandler menuItemOpenRecent_Click)
+        /// <param name="maxDisplayLength">Maximum length of the displayed path, zero or less for no limit.
+        /// Only the menu text is shortened, the tag always holds the full path</param>
+        public void UpdateMenu(Menu recentMenu, EventHandler menuItemOpenRecent_Click, int maxDisplayLength = 0)
         {
             //First remove all except first one
 
@@ -71,7 +78,8 @@
             for (int i = 0; i < Files.Count; i++)
             {
                 var menuItem = new MenuItem(
-                    string.Format("&{0}) {1}", i + 1, Files[i]), menuItemOpenRecent_Click);
+                    string.Format("&{0}) {1}", i + 1, ShortenPath(Files[i], maxDisplayLength)),
+                    menuItemOpenRecent_Click);
                 menuItem.Tag = Files[i];
 
                 //Shortcut modifier is zero based, not 1 based, as displayed to the user
@@ -85,6 +93,55 @@
 
                 recentMenu.MenuItems.Add(menuItem);
             }
+        }
+
+        /// <summary>
+        /// Shorten a path for display by replacing folders in the middle with an ellipsis
+        /// </summary>
+        /// <param name="fileName">Full file name</param>
+        /// <param name="maxLength">Maximum length, zero or less for no limit</param>
+        /// <returns>Text to display</returns>
+        private static string ShortenPath(string fileName, int maxLength)
+        {
+            if (maxLength <= 0 || fileName.Length <= maxLength)
+            {
+                return fileName;
+            }
+
+            string root = Path.GetPathRoot(fileName) ?? string.Empty;
+            int rootLength = root.Length;
+
+            //UNC roots come without a trailing separator
+            if (root.Length > 0 && root[root.Length - 1] != Path.DirectorySeparatorChar)
+            {
+                root += Path.DirectorySeparatorChar;
+            }
+
+            string tail = Path.DirectorySeparatorChar + Path.GetFileName(fileName);
+
+            //The file name itself is never cut, even if it alone is too long
+            if (root.Length + Ellipsis.Length + tail.Length > maxLength)
+            {
+                return root + Ellipsis + tail;
+            }
+
+            //Add folders from the end as long as they still fit
+            string directory = Path.GetDirectoryName(fileName);
+
+            while (!string.IsNullOrEmpty(directory) && directory.Length > rootLength)
+            {
+                string candidate = Path.DirectorySeparatorChar + Path.GetFileName(directory) + tail;
+
+                if (root.Length + Ellipsis.Length + candidate.Length > maxLength)
+                {
+                    break;
+                }
+
+                tail = candidate;
+                directory = Path.GetDirectoryName(directory);
+            }
+
+            return root + Ellipsis + tail;
         }
 
         /// <summary>
